The form's layout code spells out the full System.Windows.Forms namespace on almost every line. This covers every control it creates, every field, every DockStyle value and every element type in the control arrays. The settings table in particular is hard to scan: the label text and the control that belongs to it are buried behind long namespace prefixes. The layout code should read like ordinary hand-maintained WinForms code, with the namespace imported once and plain type names used throughout. Every control, property value, event hookup and control order must stay exactly as it is today.

The layout code in this file is written by hand, whatever its region header says. A form designer would never emit a foreach loop that walks tableSettings.Controls to set Dock, and it would not create the label controls inline with object initializers inside an AddRange call. Yet every type reference uses the fully qualified style a designer produces: System.Windows.Forms.TextBox, System.Windows.Forms.NumericUpDown, System.Windows.Forms.DockStyle.Fill, and so on. That style exists in generated code so that generated code never depends on the usings of the file. In a file people edit by hand it is only noise. It makes the longest and most important block, the settings table, much harder to read than it needs to be.

The file has no using directives at all. Every name is resolved by its full path. So the clean fix is to import System.Windows.Forms once at the top and drop that prefix wherever it appears. The change is mechanical but touches the whole file. It covers the construction of each control near the top of InitializeComponent, the panelButtons dock and its button array, the column styles, dock and control array of tableSettings, the foreach that fills every cell, the dock of listLog, the FormClosed hookup, and the block of field declarations at the bottom.

One could also import System.ComponentModel and System.Drawing and shorten those names too. I choose not to. System.ComponentModel.Container and IContainer, System.Drawing.SystemIcons and System.Drawing.Size appear once or twice each, and they do not clutter the layout. Only the Windows Forms prefix repeats dozens of times and makes the control list hard to read. Adding more imports would widen the set of names that can collide in this file for almost no gain in readability.

There is one deliberate exception inside Windows Forms: the timer. I keep System.Windows.Forms.Timer fully qualified, both where it is constructed and in its field declaration. Timer is the classic ambiguous name in .NET. System.Threading.Timer and System.Timers.Timer exist as well, and the two kinds behave very differently. The Windows Forms one raises Tick on the UI thread, and timer_Tick almost certainly relies on that, since it probably touches listLog and the settings controls. If someone later adds a using for System.Threading to this file, a bare Timer would become an ambiguity error. Keeping the full name states which timer is meant, right where it matters.

I also keep the System.EventHandler delegate constructions as they are. They carry the System prefix, not the Windows Forms one. Turning them into method group conversions would be a separate idiom change, and mixing it in would blur what this work is about. The FormClosed hookup is different, because its delegate type is System.Windows.Forms.FormClosedEventHandler. That becomes FormClosedEventHandler, and the handler it points at, MainForm_FormClosed, stays the same.

The main risk with a new using directive is name resolution. MainForm derives from Form, so inside the class any member name would win over a type name from the import. I check the names I am shortening against that. Form has no members called Label, Button, TextBox, CheckBox, ListBox, NumericUpDown, FlowLayoutPanel, TableLayoutPanel, NotifyIcon, ColumnStyle, SizeType, DockStyle or FormClosedEventHandler. It does have a Controls property, but the array element type is Control, singular, and Form has no member with that name. DockStyle sits next to the inherited Dock property, but the property is named Dock, not DockStyle, so DockStyle.Fill still binds to the enum. In the foreach, the loop variable is called control and its type is Control. C# handles this fine, since the variable and the type differ in case.

The second risk is the enclosing namespace. Names declared in WEBCAMsupporter take precedence over names brought in by a using placed outside that namespace. If the program declares its own Label, Control or Button class in that namespace, the shortened names here would silently bind to it. The same applies to any class that matches a shortened name. Program and Config exist in the project, and neither clashes. I still have to check that nothing else in the project uses one of the Windows Forms type names. If something did, the compiler would almost certainly reject the AddRange arrays or the field assignments with a type mismatch, so the failure would not be silent in practice.

Placing the using directive above the namespace declaration matches the usual layout of C# files, and MainForm.cs probably does the same. Usings are scoped to the file, so this import does not change how the other half of the partial class compiles. Nothing changes for callers either. MainForm(Config) still calls InitializeComponent, Program still passes the form to Application.Run, and the test fixture still constructs the form and disposes it. The field names, which the other partial file uses heavily, stay exactly as they are. Only their declared type is spelled more briefly, and it is the same type.

Take the first row of the settings table as an example. Today it reads as a Label built with System.Windows.Forms.Label and Text set to カメラ名, followed by this.textCameraName. The Label type name alone takes more characters than the text and the field together. After the change the row reads new Label with Text カメラ名, then this.textCameraName. The label and the box it describes sit next to each other at a glance. The row produces the same Label with the same text, in the same cell.

A second example is the column setup. Today the first column style is built from System.Windows.Forms.ColumnStyle with System.Windows.Forms.SizeType.Absolute and 150F. After the change it reads ColumnStyle with SizeType.Absolute and 150F. The result is the same fixed 150-pixel first column, and the second column is still 100 percent.

The order of the controls in the AddRange arrays must not move by a single element. tableSettings has ColumnCount 2 and fills its cells in order, so a swap would put labels in the right column. That covers the ten label pairs from カメラ名 to 連続保存の上限, the checkRotationImage and numericRotationAngle pair, five more label pairs from 通知先 to POPパスワード, the checkPOPbeforeSMTP and textPOPServer pair, three FTP pairs, and the two startup checkboxes. The table holds 42 controls, which gives 21 rows. The three lines that add the checkbox pairs carry no namespace prefix, so they stay exactly as they are. Likewise, panelButtons must still hold buttonSave, buttonStart and buttonStop in that order.

The order in which the form adds its own top-level controls matters too. The form adds listLog, then tableSettings, then panelButtons. Docking is resolved in reverse of that order, so the button strip takes the top, the settings table takes the left, and the log fills the rest. Those three Controls.Add lines already use plain field names, so they stay as they are. Only the dock values set earlier change spelling, from System.Windows.Forms.DockStyle.Top, Left and Fill to DockStyle.Top, Left and Fill, with the same values.

The existing test fixture builds a MainForm from a Config and disposes it, and that should keep passing unchanged. A useful sharpening would pin down the layout this change must preserve. tableSettings should hold 42 controls. The first control should be a Label whose Text is カメラ名, and the second should be the camera name box. Every control in the table should have Dock set to Fill. panelButtons should dock to the top with three buttons, and listLog should fill the form. Such a test would catch any slip in the arrays, which is the only place a change this mechanical could realistically go wrong.

Nothing else changes. The property values stay as they are: the numeric maxima of 765, 23, 23, 9999 and 270, the rotation increment of 90, and the password characters. So do the timer interval of 1000, the client size of 900 by 640 and all the button and checkbox captions. The region comment about designer-generated code was already inaccurate for this hand-built layout. Since this change does not make it any more or less true, I leave it alone rather than widen the scope.

@@ -1,3 +1,5 @@
+using System.Windows.Forms;
+
 namespace WEBCAMsupporter
 {
     partial class MainForm
@@ -26,37 +28,37 @@
         {
             this.components = new System.ComponentModel.Container();
             this.timer = new System.Windows.Forms.Timer(this.components);
-            this.notifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
-            this.panelButtons = new System.Windows.Forms.FlowLayoutPanel();
-            this.buttonSave = new System.Windows.Forms.Button();
-            this.buttonStart = new System.Windows.Forms.Button();
-            this.buttonStop = new System.Windows.Forms.Button();
-            this.tableSettings = new System.Windows.Forms.TableLayoutPanel();
-            this.textCameraName = new System.Windows.Forms.TextBox();
-            this.textTargetFilePath = new System.Windows.Forms.TextBox();
-            this.textCopyTo = new System.Windows.Forms.TextBox();
-            this.textAddFormat = new System.Windows.Forms.TextBox();
-            this.numericThreshold = new System.Windows.Forms.NumericUpDown();
-            this.numericColorPartial = new System.Windows.Forms.NumericUpDown();
-            this.textPatchImage = new System.Windows.Forms.TextBox();
-            this.numericWatchStart = new System.Windows.Forms.NumericUpDown();
-            this.numericWatchEnd = new System.Windows.Forms.NumericUpDown();
-            this.numericContinuationLimit = new System.Windows.Forms.NumericUpDown();
-            this.checkRotationImage = new System.Windows.Forms.CheckBox();
-            this.numericRotationAngle = new System.Windows.Forms.NumericUpDown();
-            this.textNotifyTo = new System.Windows.Forms.TextBox();
-            this.textMailServer = new System.Windows.Forms.TextBox();
-            this.textMailAddress = new System.Windows.Forms.TextBox();
-            this.textMailAccount = new System.Windows.Forms.TextBox();
-            this.textMailPassword = new System.Windows.Forms.TextBox();
-            this.checkPOPbeforeSMTP = new System.Windows.Forms.CheckBox();
-            this.textPOPServer = new System.Windows.Forms.TextBox();
-            this.textFTPServer = new System.Windows.Forms.TextBox();
-            this.textFTPUser = new System.Windows.Forms.TextBox();
-            this.textFTPPassword = new System.Windows.Forms.TextBox();
-            this.checkAutoStart = new System.Windows.Forms.CheckBox();
-            this.checkAutoTaskTrayIn = new System.Windows.Forms.CheckBox();
-            this.listLog = new System.Windows.Forms.ListBox();
+            this.notifyIcon = new NotifyIcon(this.components);
+            this.panelButtons = new FlowLayoutPanel();
+            this.buttonSave = new Button();
+            this.buttonStart = new Button();
+            this.buttonStop = new Button();
+            this.tableSettings = new TableLayoutPanel();
+            this.textCameraName = new TextBox();
+            this.textTargetFilePath = new TextBox();
+            this.textCopyTo = new TextBox();
+            this.textAddFormat = new TextBox();
+            this.numericThreshold = new NumericUpDown();
+            this.numericColorPartial = new NumericUpDown();
+            this.textPatchImage = new TextBox();
+            this.numericWatchStart = new NumericUpDown();
+            this.numericWatchEnd = new NumericUpDown();
+            this.numericContinuationLimit = new NumericUpDown();
+            this.checkRotationImage = new CheckBox();
+            this.numericRotationAngle = new NumericUpDown();
+            this.textNotifyTo = new TextBox();
+            this.textMailServer = new TextBox();
+            this.textMailAddress = new TextBox();
+            this.textMailAccount = new TextBox();
+            this.textMailPassword = new TextBox();
+            this.checkPOPbeforeSMTP = new CheckBox();
+            this.textPOPServer = new TextBox();
+            this.textFTPServer = new TextBox();
+            this.textFTPUser = new TextBox();
+            this.textFTPPassword = new TextBox();
+            this.checkAutoStart = new CheckBox();
+            this.checkAutoTaskTrayIn = new CheckBox();
+            this.listLog = new ListBox();
             this.SuspendLayout();
             //
             // timer
@@ -73,8 +75,8 @@
             // panelButtons
             //
             this.panelButtons.AutoSize = true;
-            this.panelButtons.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panelButtons.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.panelButtons.Dock = DockStyle.Top;
+            this.panelButtons.Controls.AddRange(new Control[] {
                 this.buttonSave, this.buttonStart, this.buttonStop });
             this.buttonSave.Text = "保存";
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
@@ -87,34 +89,34 @@
             //
             this.tableSettings.AutoScroll = true;
             this.tableSettings.ColumnCount = 2;
-            this.tableSettings.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 150F));
-            this.tableSettings.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableSettings.Dock = System.Windows.Forms.DockStyle.Left;
+            this.tableSettings.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150F));
+            this.tableSettings.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableSettings.Dock = DockStyle.Left;
             this.tableSettings.Width = 420;
-            this.tableSettings.Controls.AddRange(new System.Windows.Forms.Control[] {
-                new System.Windows.Forms.Label { Text = "カメラ名" }, this.textCameraName,
-                new System.Windows.Forms.Label { Text = "監視する画像" }, this.textTargetFilePath,
-                new System.Windows.Forms.Label { Text = "保存先フォルダ" }, this.textCopyTo,
-                new System.Windows.Forms.Label { Text = "付加する書式" }, this.textAddFormat,
-                new System.Windows.Forms.Label { Text = "しきい値(%)" }, this.numericThreshold,
-                new System.Windows.Forms.Label { Text = "色の差" }, this.numericColorPartial,
-                new System.Windows.Forms.Label { Text = "差分画像" }, this.textPatchImage,
-                new System.Windows.Forms.Label { Text = "監視開始(時)" }, this.numericWatchStart,
-                new System.Windows.Forms.Label { Text = "監視終了(時)" }, this.numericWatchEnd,
-                new System.Windows.Forms.Label { Text = "連続保存の上限" }, this.numericContinuationLimit,
+            this.tableSettings.Controls.AddRange(new Control[] {
+                new Label { Text = "カメラ名" }, this.textCameraName,
+                new Label { Text = "監視する画像" }, this.textTargetFilePath,
+                new Label { Text = "保存先フォルダ" }, this.textCopyTo,
+                new Label { Text = "付加する書式" }, this.textAddFormat,
+                new Label { Text = "しきい値(%)" }, this.numericThreshold,
+                new Label { Text = "色の差" }, this.numericColorPartial,
+                new Label { Text = "差分画像" }, this.textPatchImage,
+                new Label { Text = "監視開始(時)" }, this.numericWatchStart,
+                new Label { Text = "監視終了(時)" }, this.numericWatchEnd,
+                new Label { Text = "連続保存の上限" }, this.numericContinuationLimit,
                 this.checkRotationImage, this.numericRotationAngle,
-                new System.Windows.Forms.Label { Text = "通知先" }, this.textNotifyTo,
-                new System.Windows.Forms.Label { Text = "SMTPサーバ" }, this.textMailServer,
-                new System.Windows.Forms.Label { Text = "送信元アドレス" }, this.textMailAddress,
-                new System.Windows.Forms.Label { Text = "POPアカウント" }, this.textMailAccount,
-                new System.Windows.Forms.Label { Text = "POPパスワード" }, this.textMailPassword,
+                new Label { Text = "通知先" }, this.textNotifyTo,
+                new Label { Text = "SMTPサーバ" }, this.textMailServer,
+                new Label { Text = "送信元アドレス" }, this.textMailAddress,
+                new Label { Text = "POPアカウント" }, this.textMailAccount,
+                new Label { Text = "POPパスワード" }, this.textMailPassword,
                 this.checkPOPbeforeSMTP, this.textPOPServer,
-                new System.Windows.Forms.Label { Text = "FTPサーバ" }, this.textFTPServer,
-                new System.Windows.Forms.Label { Text = "FTPユーザ" }, this.textFTPUser,
-                new System.Windows.Forms.Label { Text = "FTPパスワード" }, this.textFTPPassword,
+                new Label { Text = "FTPサーバ" }, this.textFTPServer,
+                new Label { Text = "FTPユーザ" }, this.textFTPUser,
+                new Label { Text = "FTPパスワード" }, this.textFTPPassword,
                 this.checkAutoStart, this.checkAutoTaskTrayIn });
-            foreach (System.Windows.Forms.Control control in this.tableSettings.Controls)
-                control.Dock = System.Windows.Forms.DockStyle.Fill;
+            foreach (Control control in this.tableSettings.Controls)
+                control.Dock = DockStyle.Fill;
             this.numericColorPartial.Maximum = 765;
             this.numericWatchStart.Maximum = 23;
             this.numericWatchEnd.Maximum = 23;
@@ -130,7 +132,7 @@
             //
             // listLog
             //
-            this.listLog.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listLog.Dock = DockStyle.Fill;
             this.listLog.HorizontalScrollbar = true;
             //
             // MainForm
@@ -139,7 +141,7 @@
             this.Controls.Add(this.listLog);
             this.Controls.Add(this.tableSettings);
             this.Controls.Add(this.panelButtons);
-            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MainForm_FormClosed);
+            this.FormClosed += new FormClosedEventHandler(this.MainForm_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -147,36 +149,36 @@
         #endregion
 
         private System.Windows.Forms.Timer timer;
-        private System.Windows.Forms.NotifyIcon notifyIcon;
-        private System.Windows.Forms.FlowLayoutPanel panelButtons;
-        private System.Windows.Forms.Button buttonSave;
-        private System.Windows.Forms.Button buttonStart;
-        private System.Windows.Forms.Button buttonStop;
-        private System.Windows.Forms.TableLayoutPanel tableSettings;
-        private System.Windows.Forms.TextBox textCameraName;
-        private System.Windows.Forms.TextBox textTargetFilePath;
-        private System.Windows.Forms.TextBox textCopyTo;
-        private System.Windows.Forms.TextBox textAddFormat;
-        private System.Windows.Forms.NumericUpDown numericThreshold;
-        private System.Windows.Forms.NumericUpDown numericColorPartial;
-        private System.Windows.Forms.TextBox textPatchImage;
-        private System.Windows.Forms.NumericUpDown numericWatchStart;
-        private System.Windows.Forms.NumericUpDown numericWatchEnd;
-        private System.Windows.Forms.NumericUpDown numericContinuationLimit;
-        private System.Windows.Forms.CheckBox checkRotationImage;
-        private System.Windows.Forms.NumericUpDown numericRotationAngle;
-        private System.Windows.Forms.TextBox textNotifyTo;
-        private System.Windows.Forms.TextBox textMailServer;
-        private System.Windows.Forms.TextBox textMailAddress;
-        private System.Windows.Forms.TextBox textMailAccount;
-        private System.Windows.Forms.TextBox textMailPassword;
-        private System.Windows.Forms.CheckBox checkPOPbeforeSMTP;
-        private System.Windows.Forms.TextBox textPOPServer;
-        private System.Windows.Forms.TextBox textFTPServer;
-        private System.Windows.Forms.TextBox textFTPUser;
-        private System.Windows.Forms.TextBox textFTPPassword;
-        private System.Windows.Forms.CheckBox checkAutoStart;
-        private System.Windows.Forms.CheckBox checkAutoTaskTrayIn;
-        private System.Windows.Forms.ListBox listLog;
+        private NotifyIcon notifyIcon;
+        private FlowLayoutPanel panelButtons;
+        private Button buttonSave;
+        private Button buttonStart;
+        private Button buttonStop;
+        private TableLayoutPanel tableSettings;
+        private TextBox textCameraName;
+        private TextBox textTargetFilePath;
+        private TextBox textCopyTo;
+        private TextBox textAddFormat;
+        private NumericUpDown numericThreshold;
+        private NumericUpDown numericColorPartial;
+        private TextBox textPatchImage;
+        private NumericUpDown numericWatchStart;
+        private NumericUpDown numericWatchEnd;
+        private NumericUpDown numericContinuationLimit;
+        private CheckBox checkRotationImage;
+        private NumericUpDown numericRotationAngle;
+        private TextBox textNotifyTo;
+        private TextBox textMailServer;
+        private TextBox textMailAddress;
+        private TextBox textMailAccount;
+        private TextBox textMailPassword;
+        private CheckBox checkPOPbeforeSMTP;
+        private TextBox textPOPServer;
+        private TextBox textFTPServer;
+        private TextBox textFTPUser;
+        private TextBox textFTPPassword;
+        private CheckBox checkAutoStart;
+        private CheckBox checkAutoTaskTrayIn;
+        private ListBox listLog;
     }
 }
